The firing code in the player's shooting script is written out twice. The semi-automatic and automatic branches of the update loop each repeat the same steps: fire the weapon, spend a round, refresh the ammo display, start a reload when the magazine runs dry, and schedule the next shot. The ammo-and-reload check is repeated too. Any future tweak to what happens on a shot has to be made in both places, and the two copies can drift apart. The firing steps should live in one place, and both fire modes should behave exactly as they do today.

Today `Update` branches on `weapon.type`. The "SEMI" branch fires when `Time.time >= nextFireTime`, no reload is running, `ammo > 0` and "Fire1" was pressed this frame. The "AUTO" branch first tracks `weapon.firing` from button down and up. It then fires when `weapon.firing` is set, `Time.time > nextFireTime`, no reload is running and `ammo > 0`. Once either branch decides to fire, the body is the same sequence: `shoot()`, `ammo--`, `weaponUI.updateAmmo(ammo)`, `reload()` if `ammo == 0`, and finally a new `nextFireTime`. Only that last line differs. SEMI adds `1 / getPlayerFireRate()`. AUTO adds `1 / (getPlayerFireRate() * weapon.autoFireRate)`.

That is a dozen lines written twice with one number changed. It has already picked up small inconsistencies. Only the SEMI copy carries the comment about reloading an empty magazine straight away, and the SEMI copy has trailing whitespace after `ammo--;`. More importantly, any change to what a shot does has to be made twice. That could be a sound cue, a change to ammo accounting, or a different reload trigger. Forgetting one copy would silently make the two modes behave differently.

I plan to pull the shared body into a protected method that fires one round. It takes a rate multiplier and computes the interval as `1 / (getPlayerFireRate() * rateMultiplier)`. SEMI passes 1 and AUTO passes `weapon.autoFireRate`. The shared `!reloading && ammo > 0` check becomes a small protected predicate that both branches use in their conditions.

I considered moving the whole decision into the helper as well, including the timing check and the input check. I'm rejecting that because the two modes really do differ there. SEMI uses `>=` against `nextFireTime` and reacts only to `GetButtonDown`. AUTO uses a strict `>` and reacts to the held `weapon.firing` flag. Folding those into one method would need flags or mode parameters, and it would invite someone to "fix" the `>=`/`>` difference by accident. So each branch keeps its own trigger condition exactly as written, and only the parts that are truly common move out. I also considered passing the computed interval instead of a multiplier. A multiplier keeps the fire-rate formula in one place, which is half the point.

The ordering stays the same as today. The round is fired, ammo goes down, the display updates, a reload starts if the magazine is now empty, and only then is `nextFireTime` set. `reload()` starts a coroutine that runs up to its first `yield` immediately. That part only touches the reload bar and never reads `nextFireTime`, so keeping the old order costs nothing and avoids any doubt.

For numbers, take a player fire rate of 4. A SEMI shot today sets `nextFireTime` to `Time.time + 0.25`. With the helper it computes `1 / (4 * 1)`, which is still 0.25. Multiplying a float by 1 is exact, so the result is bit-for-bit the same. For AUTO with `autoFireRate` 2, both the old and new code compute `1 / (4 * 2) = 0.125`. Now take a magazine holding a single round in either mode. Today the shot leaves `ammo` at 0, the display shows 0, `reload()` sets `reloading` and the next frames are blocked. Under the new lines the helper does the same and the branch conditions see `reloading` exactly as before. The existing comments about those intervals move into the helper's header so they stay true, with both examples kept.

The subclass in the minigame tutorial calls `shoot()`, `reload()` and `swapWeapon` itself, so those names and their access stay untouched. `shoot()` stays `protected virtual`, so an override in a subclass still takes effect when the shared helper calls it. The new helper and predicate are `protected` rather than private so the tutorial subclass can reuse them later instead of keeping a third copy. Callers elsewhere use `swapWeapon`, `maxAmmo`, `weaponUIObject` and `enabled`, and none of those change.

The manual reload on R checks `ammo < maxAmmo && !reloading`. It looks similar but is a different rule: it allows a reload with a partly full magazine and forbids one when full or during a reload. It doesn't fit the firing predicate, so it stays as it is. `doReload` and `swapWeapon` both set `ammo = maxAmmo`, but only the former refreshes the ammo display. Merging them would change what the UI shows after a swap, which is outside a pure refactor.

The edge cases that matter are the boundary comparisons and the empty magazine. A frame where `Time.time` equals `nextFireTime` exactly must still fire in SEMI and still not fire in AUTO. Keeping the comparisons in the branches preserves that. A shot that empties the magazine must trigger exactly one reload. Because the reload happens inside the helper and the predicate then sees `reloading` as true, the following AUTO frames cannot fire or start a second reload.

A play-mode test should pin down several things. Firing one SEMI shot at rate 4 leaves `nextFireTime` 0.25 past the shot time. Holding fire in AUTO with `autoFireRate` 2 spaces shots 0.125 apart. Emptying a magazine in either mode decrements the displayed ammo to 0 and starts a reload. No shot is fired while reloading. After the reload coroutine finishes, ammo is back at `maxAmmo` in both modes. These are the behaviours the old duplicated code had, and they should read the same afterwards.

@@ -49,19 +49,10 @@
 
         if (weapon.type == "SEMI")
         {
-            if (Time.time >= nextFireTime && !reloading && ammo > 0 && Input.GetButtonDown("Fire1"))
+            if (Time.time >= nextFireTime && canFire() && Input.GetButtonDown("Fire1"))
             {
-                shoot();
-                ammo--;              
-                weaponUI.updateAmmo(ammo);
-                // An empty magazine starts reloading straight away.
-                if (ammo == 0)
-                {
-                    reload();
-                }
-
-                // The interval is 1 / fireRate. A rate of 4 gives 0.25 s.
-                nextFireTime = Time.time + 1 / LevelInfo.Instance.getPlayerFireRate();
+                // A semi-automatic weapon fires at the plain player rate.
+                fireRound(1);
             }
         }
         else if (weapon.type == "AUTO")
@@ -75,18 +66,10 @@
                 weapon.firing = false;
             }
 
-            if(weapon.firing && (Time.time > nextFireTime) && !reloading && ammo > 0)
+            if(weapon.firing && (Time.time > nextFireTime) && canFire())
             {
-                shoot();
-                ammo--;
-                weaponUI.updateAmmo(ammo);
-                if (ammo == 0)
-                {
-                    reload();
-                }
-
-                // AUTO divides by autoFireRate as well. Rate 4 with autoFireRate 2 gives 0.125 s.
-                nextFireTime = Time.time + 1 / (LevelInfo.Instance.getPlayerFireRate() * weapon.autoFireRate);
+                // An automatic weapon scales the player rate by its own autoFireRate.
+                fireRound(weapon.autoFireRate);
             }
         }
 
@@ -102,6 +85,22 @@
         reloading = true;
         weaponUI.readyReloadBar();
         StartCoroutine(doReload(LevelInfo.Instance.playerReloadSpeed));
+    }
+
+    // Fires one round, spends it and schedules the next shot. An empty magazine starts reloading
+    // straight away. The interval is 1 / (fireRate * rateMultiplier): a rate of 4 gives 0.25 s with
+    // a multiplier of 1, and 0.125 s with a multiplier of 2.
+    protected void fireRound(float rateMultiplier)
+    {
+        shoot();
+        ammo--;
+        weaponUI.updateAmmo(ammo);
+        if (ammo == 0)
+        {
+            reload();
+        }
+
+        nextFireTime = Time.time + 1 / (LevelInfo.Instance.getPlayerFireRate() * rateMultiplier);
     }
 
     protected IEnumerator doReload(float dur)
@@ -142,6 +141,12 @@
 
     
 
+    // A round can be fired only when no reload is running and the magazine is not empty.
+    protected bool canFire()
+    {
+        return !reloading && ammo > 0;
+    }
+
     protected virtual void shoot()
     {
         if(weapon != null)
